The rotation and center double converters answer every conversion request with display text, even when the caller asks for a number. Asking for another type should give a value of that type at full precision, or the standard refusal if it is unsupported. Text display must stay as it is.

Both ConvertTo overrides take a destinationType and never look at it. They copy value into output, and if it is a double, float or int they go straight on to the rounding and formatting meant for display. Anything else falls through unchanged. So the result depends only on what comes in, not on what was asked for. That breaks the TypeConverter contract, and quietly: DoubleConverter advertises the primitive types as destinations, so a caller that checks first is told yes and then gets a string, which fails later at a cast.

Take the double 2.75 with an int destination. Today it comes back as a formatted string; with the new check it goes to the base converter and comes back as the int 3. With a double destination the caller today also gets text, and afterwards gets the double 2.75 itself. With a string destination the check is false, so the same lines run as before and the text does not change.

I put the check at the top of each method, ahead of the numeric test, instead of adding it to that condition. Folded into the condition, a number bound for an int would skip the formatting but be returned unchanged, still a double, which is wrong in a different way. Handing over to base.ConvertTo gives the framework's own numeric conversion, on a value that has not been rounded for display. I also leave null and non-numeric values alone when text is requested: they are still returned as they are, because the grid probably depends on that.

Some callers will notice a stricter result. A destination the base converter cannot produce, such as DateTime, now raises NotSupportedException instead of yielding a string, and a null destinationType raises ArgumentNullException. The two converters are separate classes with their own copies of this logic, so both need the check. Tests should pin, for each one, a string request that gives the same text as now, an int and a double request that give those types, an unsupported type that throws, and null with a string destination still returning null.

@@ -125,9 +125,16 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            // The rounded text is only meant for a string destination; any other type gets the
+            // full value from the base converter, which also rejects types it cannot produce.
+            if (destinationType != typeof(string))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
             var output = value;
-            // Only double, float and int values are rounded and formatted; any other value,
-            // including null, is returned unchanged.
+            // For text, only double, float and int values are rounded and formatted; any other
+            // value, including null, is returned unchanged.
             if (value is double || value is float || value is int)
             {
                 double v = Convert.ToDouble(value);
@@ -168,6 +175,12 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            // As in the rotation converter, only a string destination gets the rounded text.
+            if (destinationType != typeof(string))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
             var output = value;
             if (value is double || value is float || value is int)
             {
